Destroyed turrets do not come back on their own schedule. Each kill starts a 60-second countdown, but when a countdown ends, the empty slot with the lowest index is refilled, not the one whose countdown ended. With two turrets down at once, the later kill can return early and the earlier one late. For example, a turret killed 30 seconds after another can be back after only 30 seconds, while the first waits 90.

Each emptied turret spot should be refilled exactly one respawn delay after its own turret was removed. The delay is still measured in scaled time, so pausing still holds respawns back.

Today `removeTurret` looks up the turret's index, nulls that entry in `turrets` so the slot stays aligned with `turretCreateSpots`, and calls `Invoke("turretCreate", 3.0f * 20)`. When the invoke fires, `turretCreate` does not know which removal scheduled it. It takes `turrets.IndexOf(null)`, the lowest empty slot, and fills that. The countdowns and the slots are never tied together. The comment above the body admits as much: two kills within the delay "both come back at their spots". The spot is right, but the time is not.

Here is a concrete case. Slot 5 loses its turret at `Time.time` 10, and slot 2 loses its turret at 40. Invokes are due at 70 and 100. At 70, `IndexOf(null)` returns 2, so slot 2 is refilled 30 seconds after its kill. At 100 the only empty slot is 5, which has waited 90 seconds. The longer the gap between kills, the more the lower-numbered spot jumps the queue. That feels random to a player who just cleared a turret.

The natural fix is to remember, per slot, when that slot is due. The turret list is already indexed by spot, so a parallel array of nine due times fits the existing design. `removeTurret` writes `Time.time + delay` into the slot it empties. `Update`, which already runs every frame for the enemy refills, walks the nine slots and refills any slot whose due time has passed. With the same example, slot 5 is due at 70 and slot 2 at 100, which is what we want.

I considered keeping `Invoke` and passing the slot through some side channel, for instance a queue of indices that `turretCreate` pops in order. That works for equal delays, but it keeps two structures that must stay in step, the pending invokes and the queue, with no way to inspect them. An explicit due time per slot can be read directly in a test or the inspector. It also keeps the timing decision in one place. `Time.time` is scaled time just like `Invoke`'s delay, so a pause that sets `Time.timeScale` to 0 still freezes the countdown. The existing comment about that stays true and moves to the new line.

For the array, I need a marker for "nothing pending". I use -1, since `Time.time` is never negative. I deliberately do not use "the list entry is null" as the pending test. The due time alone decides when a slot is refilled, and that stays correct whatever else happens to the entry. The array starts at zeros, so `Start` sets every slot to -1 in the same loop that places the initial turrets. `Update` only runs after `Start`, so the zeros are never read as due times.

The choice between the plain and scifi prefab appears twice today, once in `Start` and once in `turretCreate`, with the same `Random.Range(0,2)` split. Now a third caller needs it, the per-slot refill from `Update`. I pull it into one private helper that returns the new turret for a given slot index. `Start` still calls it once per slot in order 0 to 8, with one `Random.Range(0,2)` per turret. So the initial layout draws the same random numbers in the same order as before.

A second small private helper does the actual refill. It sets `removeIndex`, clears the slot's due time back to -1, and stores the new turret in `turrets`. Both the frame check in `Update` and `turretCreate` go through it, so a slot can never end up holding a turret while still showing a due time, or the reverse.

`turretCreate` is public and may be called from elsewhere, so it stays. Its meaning shifts slightly. Instead of filling the lowest empty slot, it fills the pending slot with the earliest due time, ahead of schedule. That is the slot the old code would have meant to serve next if it had tracked order. When nothing is pending, it used to fail on an index of -1 into the spot array. It now fails on an index of -1 into the due-time array. Calling it with no empty slot remains an error rather than silently doing nothing, and no caller I know of relies on that path.

`removeTurret` keeps its contract. A transform not in `turrets` still makes `IndexOf` return -1, and the list assignment still throws before any timer is touched. That matches the doc comment above the method, which I leave alone. FireControl calls `removeTurret(hit.transform)` on a turret kill, and that call keeps working. The turret it names is still nulled in place at once.

`removeIndex` is public and documented as shared by `removeTurret` and `turretCreate`. Now the refill path from `Update` sets it too. Its doc comment needs to say that every turret method sets it afresh, rather than saying `turretCreate` recomputes it. The file header also describes turrets as "refilled at their own spot after a delay". I sharpen that to say each slot waits for its own delay, since that is now the guarantee.

There are edge cases. Two slots can come due in the same frame, and the loop in `Update` handles each independently. A turret spawned by a refill can be killed again at once; `removeTurret` then simply writes a fresh due time over the -1. A slot is never emptied twice while pending, because the second `IndexOf` would not find the old transform and would throw exactly as today. The enemy-type refills earlier in `Update` are untouched. The turret check runs after them and does not depend on them.

The delay value stays 60 seconds of scaled time, written as `3.0f * 20` like before, but now as a named constant in the class. Both the setter in `removeTurret` and any later change refer to that one value. I keep it as a constant, not a public field, so no serialized scene setting appears that saved data could begin to depend on.

A test should pin the ordering that was broken. Remove the turret in slot 5, advance time by 30 seconds, and remove the one in slot 2. Then check that after 60 seconds from the first kill, slot 5 holds a turret again while slot 2 is still null. At 60 seconds after the second kill, slot 2 should be refilled. Other checks worth having: a single removal reappears at the same spot after exactly the delay and not before; `turretCreate` with two pending slots fills the earlier-due one; and with `Time.timeScale` at 0, no slot comes back.

@@ -3,8 +3,8 @@
  * placed at random among the ten enemy spots, and puts one turret, of one of two prefabs chosen at
  * random, on each of the nine turret spots. Update tops up any type list that has fallen to one
  * entry or fewer. Dying enemies call the matching remove method (from FireControl or
- * DroneControl), which lowers the counts. Turrets are instead emptied in place and refilled at
- * their own spot after a delay.
+ * DroneControl), which lowers the counts. Turrets are instead emptied in place, and each slot is
+ * refilled at its own spot once its own respawn delay, counted from its own removal, has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 	public Transform turretPrefab;
 	public Transform scifiTurretPrefab;
 	/// <summary>
-	/// Shared by removeTurret and turretCreate; turretCreate recomputes it, so it does not rely on
-	/// the value removeTurret left.
+	/// The turret slot last emptied by removeTurret or last refilled. Every turret method sets it
+	/// afresh, so none relies on the value another left.
 	/// </summary>
 	public int removeIndex;
 	
@@ -40,6 +40,17 @@
 	public List<Transform> drones = new List<Transform>();
 	public List<Transform> turrets = new List<Transform>();
 	
+	/// <summary>
+	/// Seconds of scaled time between a turret's removal and its respawn at the same spot.
+	/// </summary>
+	const float turretRespawnDelay = 3.0f * 20;
+	
+	/// <summary>
+	/// Per turret slot, the Time.time at which the emptied slot is due to be refilled, or -1 while
+	/// nothing is pending there. Indexed like turrets and turretCreateSpots.
+	/// </summary>
+	float[] turretRespawnTimes = new float[9];
+	
 	// Use this for initialization
 	void Start(){ 
 		
@@ -68,13 +79,8 @@
 		}
 
 		for(int i=0; i<9; i++){
-			// Gives 0 or 1, splitting evenly between the plain and the scifi turret.
-			int ran = Random.Range(0,2);
-			if(ran == 0){
-				turrets.Add(Instantiate (turretPrefab, turretCreateSpots[i].transform.position, Quaternion.identity) as Transform);
-			}else{
-				turrets.Add (Instantiate (scifiTurretPrefab, turretCreateSpots[i].transform.position, Quaternion.identity) as Transform);
-			}
+			turretRespawnTimes[i] = -1f;
+			turrets.Add(spawnTurret(i));
 		}
 	}
 	
@@ -119,6 +125,13 @@
 			}
 		}
 
+		// Each emptied turret slot comes back on its own, once its own delay has run out.
+		for(int i=0; i<turretRespawnTimes.Length; i++){
+			if(turretRespawnTimes[i] >= 0f && Time.time >= turretRespawnTimes[i]){
+				refillTurretSlot(i);
+			}
+		}
+
 	}
 	
 	/// <summary>
@@ -162,20 +175,45 @@
 		// The slot is emptied, not removed, so each turret's index in the list stays its spot's index.
 		removeIndex = turrets.IndexOf(t);
 		turrets[removeIndex] = null;
-		// The delay is 60 seconds of scaled time, so a pause that sets Time.timeScale to 0 also
-		// holds back the respawn.
-		Invoke ("turretCreate", 3.0f * 20);
-	}
-	
+		// The slot keeps its own due time, so two kills within the delay each wait the full delay.
+		// Time.time is scaled time, so a pause that sets Time.timeScale to 0 also holds back the
+		// respawn.
+		turretRespawnTimes[removeIndex] = Time.time + turretRespawnDelay;
+	}
+	
+	/// <summary>
+	/// Refills, ahead of its delay, the empty slot whose respawn is due soonest. With no slot
+	/// pending, the index stays -1 and the refill throws.
+	/// </summary>
 	public void turretCreate(){
-		// Each call refills one empty slot, so two kills within the delay both come back at their spots.
-		removeIndex = turrets.IndexOf(null);
+		removeIndex = -1;
+		for(int i=0; i<turretRespawnTimes.Length; i++){
+			if(turretRespawnTimes[i] < 0f){
+				continue;
+			}
+			if(removeIndex < 0 || turretRespawnTimes[i] < turretRespawnTimes[removeIndex]){
+				removeIndex = i;
+			}
+		}
+		refillTurretSlot(removeIndex);
+	}
+	
+	/// <summary>
+	/// Puts a new turret on the given slot's spot and clears the slot's pending respawn.
+	/// </summary>
+	void refillTurretSlot(int index){
+		removeIndex = index;
+		turretRespawnTimes[index] = -1f;
+		turrets[index] = spawnTurret(index);
+	}
+	
+	Transform spawnTurret(int index){
+		// Gives 0 or 1, splitting evenly between the plain and the scifi turret.
 		int ran = Random.Range(0,2);
 		if(ran == 0){
-			turrets[removeIndex] = Instantiate (turretPrefab, turretCreateSpots[removeIndex].transform.position,Quaternion.identity) as Transform;
-		}else{
-			turrets[removeIndex] = Instantiate (scifiTurretPrefab, turretCreateSpots[removeIndex].transform.position,Quaternion.identity) as Transform;
-		}
+			return Instantiate (turretPrefab, turretCreateSpots[index].transform.position, Quaternion.identity) as Transform;
+		}
+		return Instantiate (scifiTurretPrefab, turretCreateSpots[index].transform.position, Quaternion.identity) as Transform;
 	}
 	
 }
